While a highlight button flashes, it creates garbage on every frame and looks up the highlight's renderer twice. In-game popups should not feed the collector this way. Make the flash allocation-free per frame with one lookup, keeping its timing. Swapping the highlight object mid-flash may affect only the next flash.

DoWaitThenGo lights the highlight, then polls Time.realtimeSinceStartup until more than m_flashTime seconds have passed. Each pass of that loop yields a new WaitForEndOfFrame, so the garbage grows with frame rate and flash length. The coroutine also calls GetComponent<Renderer>() once to show the highlight and again to hide it. The popups use these buttons for yes, no and ok, so this happens during play, where a collection is most likely to be felt as a hitch.

WaitForEndOfFrame carries no state, so one static readonly instance can serve every button and every flash, even overlapping ones. A local created at the start of the coroutine would also fix the loop, but would still cost one object per click for no benefit. I considered a single timed real-time wait instead of polling, but it could resume at a different point in the frame and so move the moment the handler runs. Keeping the do/while and its condition leaves the timing alone.

With m_flashTime at 0.5 and a steady 60 frames per second, the present loop creates roughly thirty wait objects per click; with the shared one it creates none. With m_flashTime at 0 the loop still waits once before it checks the clock, both now and afterwards.

Holding the renderer in a local has one visible effect. If m_flashObject is reassigned mid-flash, today the new object is hidden and the old one stays lit; afterwards the object that was lit is the one hidden, and the new one is left alone until the next flash. If the highlight is destroyed mid-flash, Unity's null comparison on the renderer skips the hide, and the handler still runs. An object without a renderer still fails at the point of lighting, because I do not guard that lookup. A test should pin that the highlight is on during the flash and off after it, that the handler fires once, and that a swap mid-flash turns off the object that was lit.

@@ -20,6 +20,10 @@
   EZValueChangedDelegate m_myNewchangeDelegate;
 
   bool m_isWaiting = false;
+
+  // The wait object holds no state, so one instance serves every button and the flash loop does
+  // not allocate a new one each frame.
+  static readonly WaitForEndOfFrame s_endOfFrame = new WaitForEndOfFrame();
 
   public override void SetValueChangedDelegate(EZValueChangedDelegate del) {
     m_myNewchangeDelegate = del;
@@ -64,17 +68,21 @@
     // This is set before the first yield, so a second click in the same frame is already dropped.
     m_isWaiting = true;
 
+    // The renderer is looked up once per flash, so the one lit here is the one hidden below.
+    Renderer flashRenderer = null;
     if (m_flashObject != null) {
-      m_flashObject.GetComponent<Renderer>().enabled = true;
+      flashRenderer = m_flashObject.GetComponent<Renderer>();
+      flashRenderer.enabled = true;
     }
 
     float timer = Time.realtimeSinceStartup;
     do {
-      yield return new WaitForEndOfFrame();
+      yield return s_endOfFrame;
     } while ((Time.realtimeSinceStartup - timer) <= m_flashTime);
 
-    if (m_flashObject != null) {
-      m_flashObject.GetComponent<Renderer>().enabled = false;
+    // This is also null when the highlight was destroyed during the flash.
+    if (flashRenderer != null) {
+      flashRenderer.enabled = false;
     }
 
     if (m_myNewchangeDelegate != null) {
